Every call to PostJobAndAwaitResult leaves its completion and failure handlers attached to the SignalR client after the call has ended. In a long session each finished job therefore keeps reacting to the notifications of every later job, and the state it holds is never released. A call should stop listening once it is over, whether it succeeds, fails or throws, with results and logging unchanged.

PostJobAndAwaitResult subscribes two lambdas, one to JobCompleted and one to JobFailed, before it posts the job. Both capture the call's own state: jobId, jobFinished, jobFailure and the two dictionaries of received ids. Because the lambdas are anonymous and no reference to them is kept, nothing can take them off the events afterwards, and the catch at the end of the method only logs. The SignalR client is handed to GeoDataClient at construction, so it outlives any single call and holds on to every pair of handlers it has been given.

Suppose three jobs, 41, 42 and 43, run one after another on the same client. Under the present lines, the notification that 43 has completed runs three completion handlers. The two left from 41 and 42 each store "43" in a dictionary that belongs to a finished call and then compare it with their old jobId. After the third call three pairs are still attached. With the new lines only the handler for 43 runs, and no pair remains once that call returns. A single job gets the same answer as before; what goes away is the work and memory that grow with each job.

To detach a handler I need the same method and target that were attached, so the lambdas become local functions, OnJobCompleted and OnJobFailed, with their bodies unchanged. They have to stay inside the try, next to the variables they capture, whereas the detaching belongs in a finally, which cannot see that scope. I bridge this with an Action declared before the try. Moving all the state out of the try would also work, but it would shift much of the method for no gain. Detaching as soon as the job finishes would miss the branch for a non-success post and the exception path, and a finally covers every exit.

The order matters a little. StartConnection can throw before any handler exists, so the Action starts as null and is invoked with a null-conditional call. I assign it before subscribing, so that if the second subscription threw, the first would still be removed; removing a handler that was never added does nothing. Overlapping calls do not disturb each other, because each has its own captured state and so removes only its own pair. A notification already being delivered while the call ends may still reach the old handler, which is harmless because it touches only that call's state. The handlers still go on before the post, so early notifications are recorded as they are today.

A test should use a fake ISignalRClient that counts its subscribers and check that both events are back to zero after a completed job, a failed job, a non-success post and an exception thrown while posting. A further case should run two calls at once, finish one, and confirm that the other still receives its own completion.

@@ -186,6 +186,8 @@
         /// </summary>
         public async Task<TResponse> PostJobAndAwaitResult<TRequest, TResponse>(string endPointStart, string endPointDownload, string topic, TRequest request, bool getFileContent)
         {
+            // Stays null until the handlers exist, so a failed connection start has nothing to detach.
+            Action detachHandlers = null;
             try
             {
                 await _signalRClient.StartConnection();
@@ -206,7 +208,7 @@
                 // Handlers are attached before the job is posted so that no notification is
                 // missed; they compare against jobId, which stays empty until the post returns,
                 // so received ids are also recorded and checked once jobId is known.
-                _signalRClient.JobCompleted += (id) =>
+                void OnJobCompleted(string id)
                 {
                     // A null id is skipped because ConcurrentDictionary does not accept null keys.
                     if (id != null)
@@ -218,8 +220,9 @@
                     {
                         jobFinished = true;
                     }
-                };
-                _signalRClient.JobFailed += (failure) =>
+                }
+
+                void OnJobFailed(JobFailure failure)
                 {
                     if (failure.JobId != null)
                     {
@@ -231,7 +234,16 @@
                     {
                         jobFailure = failure;
                     }
+                }
+
+                // Assigned before subscribing, so that a partly completed subscription is undone too.
+                detachHandlers = () =>
+                {
+                    _signalRClient.JobCompleted -= OnJobCompleted;
+                    _signalRClient.JobFailed -= OnJobFailed;
                 };
+                _signalRClient.JobCompleted += OnJobCompleted;
+                _signalRClient.JobFailed += OnJobFailed;
 
                 var reqMessage = CreateJsonRequestMessage(HttpMethod.Post, endPointStart, request);
 
@@ -295,6 +307,12 @@
             {
                 Logger.LogException(ex, $"An exception occurred while posting {topic} request: {{0}}");
             }
+            finally
+            {
+                // The SignalR client outlives this call, so handlers left attached would keep this
+                // job's state alive and run for every later job.
+                detachHandlers?.Invoke();
+            }
 
             return default;
         }
